The award handling in Tab_StoryLine states the same facts too many times. The number of award slots is written as a separate 5 in the array sizes, both count methods and both index checks. The parser spells out ten cell reads for what is one regular pattern of alternating type and value columns. Changing the slot layout means finding every copy, and a missed one can misalign awards or break an index check. Each fact should be stated once. Callers must see no difference: same counts, same values per slot, same -1 for an index out of range.

An award in this class is a pair: a type in m_AwardType and an amount in m_AwardValue, joined by a shared index. There are five such pairs. The trouble is that nothing in the code says "five slots" in one place. The two field initializers say it, getAwardTypeCount and getAwardValueCount each return it, the two indexed getters each compare against it, and the parser sizes two more arrays with it.

The present comment on getAwardTypeCount admits the coupling: it calls the number a fixed 5 that must match both array sizes and the bound in the indexed getters. That is a rule a person has to enforce. If someone raised the count and the bounds but forgot one array in the parser, an index that passes the check would run past the end of that array. If they forgot a bound, the last slot would quietly answer -1.

The parser has a second repetition. It reads types from cells 25, 27, 29, 31 and 33, and values from cells 26, 28, 30, 32 and 34. That is one rule, every second cell from a starting column, written out as ten conversions. A mistyped index there would still compile and would give a slot the wrong number, so the fault would only show up as a wrong award.

I want one constant for the slot count, one private reader for a run of award cells, and one private bounds-checked lookup. The constant feeds the field initializers, both count methods, the lookup and the reader. The reader takes the row and the first column, allocates an array of the slot count, and converts the cell at the first column plus twice the slot number. The parser then needs one call for types and one for values.

For the starting columns I prefer the _ID names over bare 25 and 26. The enum's own comment says its values must equal the literal indexes in the parser, so ID_AWARDTYPE1 should be 25 and ID_AWARDVALUE1 should be 26; that still has to be checked against the enum members. Using the names removes two places where those numbers could drift apart. The comment also claims that only MAX_RECORD is used in code, which stops being true, so it has to be reworded along with this.

I considered replacing the two arrays with a single array of type and value pairs. It would model an award more directly, but the class is marked Serializable, and changing its fields could alter what a serialized instance contains. Keeping two int arrays under the same names avoids that question, and a constant adds no instance state. I also considered bounding the lookup by the array's length, but the count methods would then still need their own number, so a shared constant serves all of them.

Take a row whose cells 25 to 34 hold 1, 100, 2, 50, 3, 10, -1, -1, -1, -1. The present initializer builds types 1, 2, 3, -1, -1 and values 100, 50, 10, -1, -1. The reader, starting at 25, visits 25, 27, 29, 31 and 33 and builds the same types; starting at 26 it visits the even cells up to 34 and builds the same values. GetAwardTypebyIndex(2) gives 3 and GetAwardValuebyIndex(2) gives 10 either way.

At the edges, index 5 fails the test idx < 5 today and returns -1, and it fails the same test against the constant afterwards. Index -1 fails the lower bound in both cases, while 0 and 4 are the first and last that reach the array. An instance made through a plain constructor call still starts with two arrays of five zeros, because the field initializers stay and only their size expression changes.

The order of conversion also deserves care, since ConvertToInt32 may well report or throw on a bad cell. Today all five types are converted before any value, right after the cell for m_AwakeCardID and before the one for m_BeginID. Two reader calls in the same positions of the initializer keep that sequence, so a row with several bad cells meets them in the same order. Reading pairs in a single loop would interleave the conversions, which is one more reason to read each kind separately.

Callers depend on this surface: the story detail screen loops while the index is below both counts and treats a type above -1 as present, and the award code reads amounts by index. None of those signatures move. A test should parse a row with distinct numbers in cells 25 to 34 and check all five types and values, so that a wrong start or step is caught. It should also check that both counts are 5 and that both getters return -1 for -1 and 5.

@@ -16,6 +16,7 @@
     public class Tab_StoryLine
     {
         private const String TAB_FILE_DATA = "Table/StoryLine.txt";
+        private const int AWARD_COUNT = 5;
         private int m_AutoSendAward;
         private int m_AwakeCardID;
         private int m_BeginID;
@@ -47,12 +48,12 @@
         /// Five award types, paired by index with m_AwardValue. The parser replaces this array with
         /// its own five-element array.
         /// </summary>
-        private int[] m_AwardType = new int[5];
+        private int[] m_AwardType = new int[AWARD_COUNT];
         /// <summary>
         /// Holds the amount for each award slot, so that m_AwardType[i] and m_AwardValue[i]
         /// describe the same award.
         /// </summary>
-        private int[] m_AwardValue = new int[5];
+        private int[] m_AwardValue = new int[AWARD_COUNT];
         private static SerializableTable<Tab_StoryLine> s_SerializableTable;
 
         public Tab_StoryLine()
@@ -83,11 +84,11 @@
         }
 
         /// <summary>
-        /// A fixed 5 that must match both array sizes and the bound in the indexed getters.
+        /// The number of award slots, which is also the length of both award arrays.
         /// </summary>
         public Int32 getAwardTypeCount()
         {
-            return 5;
+            return AWARD_COUNT;
         }
 
         /// <summary>
@@ -95,16 +96,12 @@
         /// </summary>
         public Int32 GetAwardTypebyIndex(int idx)
         {
-            if (((idx >= 0) && (idx < 5)))
-            {
-                return this.m_AwardType[idx];
-            }
-            return -1;
+            return GetAwardCell(this.m_AwardType, idx);
         }
 
         public Int32 getAwardValueCount()
         {
-            return 5;
+            return AWARD_COUNT;
         }
 
         /// <summary>
@@ -113,9 +110,14 @@
         /// </summary>
         public Int32 GetAwardValuebyIndex(int idx)
         {
-            if (((idx >= 0) && (idx < 5)))
-            {
-                return this.m_AwardValue[idx];
+            return GetAwardCell(this.m_AwardValue, idx);
+        }
+
+        private static Int32 GetAwardCell(int[] cells, int idx)
+        {
+            if (((idx >= 0) && (idx < AWARD_COUNT)))
+            {
+                return cells[idx];
             }
             return -1;
         }
@@ -376,22 +378,8 @@
             {
                 m_AutoSendAward = TableManager.ConvertToInt32(valuesList[23]),
                 m_AwakeCardID = TableManager.ConvertToInt32(valuesList[12]),
-                m_AwardType = new int[5]
-                {
-                    TableManager.ConvertToInt32(valuesList[25]),
-                    TableManager.ConvertToInt32(valuesList[27]),
-                    TableManager.ConvertToInt32(valuesList[29]),
-                    TableManager.ConvertToInt32(valuesList[31]),
-                    TableManager.ConvertToInt32(valuesList[33])
-                },
-                m_AwardValue = new int[5]
-                {
-                    TableManager.ConvertToInt32(valuesList[26]),
-                    TableManager.ConvertToInt32(valuesList[28]),
-                    TableManager.ConvertToInt32(valuesList[30]),
-                    TableManager.ConvertToInt32(valuesList[32]),
-                    TableManager.ConvertToInt32(valuesList[34])
-                },
+                m_AwardType = ReadAwardCells(valuesList, _ID.ID_AWARDTYPE1),
+                m_AwardValue = ReadAwardCells(valuesList, _ID.ID_AWARDVALUE1),
                 m_BeginID = TableManager.ConvertToInt32(valuesList[8]),
                 m_CardAwakeLevel = TableManager.ConvertToInt32(valuesList[13]),
                 m_CardIntimacy = TableManager.ConvertToInt32(valuesList[17]),
@@ -419,9 +407,24 @@
                 m_TutorialIDAwardFin = TableManager.ConvertToInt32(valuesList[20])
             };
         }
-        /// <summary>
-        /// Column positions for SerializableTable. In code only MAX_RECORD (38) is used, and the
-        /// other values must be kept equal to the literal indexes in the parser.
+
+        /// <summary>
+        /// Reads one cell per award slot from firstColumn on. Type and value columns alternate, so
+        /// the cells of one kind are two columns apart.
+        /// </summary>
+        private static int[] ReadAwardCells(String[] valuesList, _ID firstColumn)
+        {
+            int[] cells = new int[AWARD_COUNT];
+            for (int i = 0; i < AWARD_COUNT; ++i)
+            {
+                cells[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + 2 * i]);
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Column positions for SerializableTable. In code only MAX_RECORD (38), ID_AWARDTYPE1 and
+        /// ID_AWARDVALUE1 are used. The other values must be kept equal to the columns the parser
+        /// reads.
         /// </summary>
         private enum _ID
         {
